Two weaknesses in the base assignment strategy can put one player into more than one game. If a strategy's pass throws after some requests have already been handed to servers, those requests stay pending and are assigned again on the next pass. Nothing stops a strategy from handing the same request to two servers in one pass, or listing it twice in one call. The base class should reliably take assigned requests off the pending list, even when a pass fails. It should refuse a second assignment of the same request in a pass with a clear exception.

ProcessJoinRequests clears the processed list, runs ProcessJoinRequestsInternal, and only afterwards removes every processed request from Context.JoinRequests. The removal sits on the line after the subclass call with no protection. If the subclass throws after it has already called RunNewGame or JoinExistingGame, Context has seated those players but the removal never runs. The requests stay pending, and the next pass treats them as fresh. Every strategy that assigns in several steps, such as creating new servers and then topping up existing ones, is exposed to this.

The second gap is in the two helpers. RunNewGame and JoinExistingGame forward the list straight to Context and append it to ProcessedRequests without looking at what is already there. A strategy that picks request A for an existing server and later includes A in a new-game group sends A to Context twice. That means two games for one player. The same happens if a single list holds A twice. The processed list would then hold duplicates as well. Removal still works, so the only effect is wasted work, but it shows that nothing tracks uniqueness.

For the first problem I wrap the subclass call in try/finally and put the RemoveAll in the finally block. Whatever was handed to Context before a failure leaves the pending list, and the exception still propagates to the caller. I also clear ProcessedRequests in the finally block, so the set holds no stale requests between passes. The clear at the start stays as a cheap safeguard. I considered catching and swallowing the exception, but that would hide strategy bugs. The caller should still see the failure. It should just no longer leave the state inconsistent.

For the second problem the helpers check the incoming list before calling Context. Any request already assigned in this pass, or repeated within the list, causes an InvalidOperationException. The check runs first, so Context never sees a half-accepted group. Filtering the duplicates out silently was the other option. It would quietly change the group a strategy thought it was forming, for example the count it balanced ranks on. Throwing makes the strategy bug visible, and thanks to the finally block the earlier, valid assignments of the pass are still removed from the pending list.

I keep the check to duplicates within the pass. I do not also require every request to be present in Context.JoinRequests. Strategies probably pass requests taken from that list, but I have not confirmed that for all of them, and a stricter rule could break a legitimate strategy.

To support the check, ProcessedRequests becomes a HashSet. Lookups are constant time, which also makes the final RemoveAll linear instead of the current list-scan-per-element. Equality semantics are unchanged as long as JoinGameRequest's GetHashCode agrees with its Equals: List.Contains goes through Equals alone, while HashSet also goes through GetHashCode. The header comment describes the old flow and needs rewriting to cover the finally-based removal and the rejection rule. InvalidOperationException needs a using for System.

Two examples. Pending requests are A, B and C. A subclass calls JoinExistingGame(S1, [A, B]) and then throws. Today Context has seated A and B, JoinRequests still holds A, B and C, and the next pass can seat A and B again. Afterwards A and B are removed in the finally block, JoinRequests holds only C, and the exception reaches the caller.

Second case: a subclass calls JoinExistingGame(S1, [A]) and then RunNewGame(S2, [A, C]). Today Context receives A for both servers. Afterwards the second call throws before Context is touched. The finally block removes A, C stays pending, and S2 is never started with a half-valid group.

Edge cases. If Context.RunNewGame or JoinToExistingGame itself throws, the requests are not marked processed because marking happens after the call. They stay pending, which matches today's behaviour for that path. An empty list passes the check and adds nothing. When no requests are pending, the method still does nothing at all. Tests should pin down three things. Requests assigned before an exception in ProcessJoinRequestsInternal are gone from Context.JoinRequests afterwards. Assigning the same request twice in one pass throws InvalidOperationException, with Context called only once. A request can be assigned again in a later pass, because the set is cleared between passes.

@@ -1,10 +1,14 @@
 /*
  * Base class for strategies that hand the pending join requests of a GameTypeContext to game
  * servers. ProcessJoinRequests does nothing when no requests are pending. Otherwise it clears the
- * processed list and runs the subclass's ProcessJoinRequestsInternal. It then removes from
- * Context.JoinRequests every request that went through RunNewGame or JoinExistingGame, so
- * subclasses must assign requests only through those two helpers.
+ * processed set and runs the subclass's ProcessJoinRequestsInternal. Afterwards, even if the
+ * subclass throws, it removes from Context.JoinRequests every request that went through
+ * RunNewGame or JoinExistingGame, so subclasses must assign requests only through those two
+ * helpers. A request may be assigned at most once per pass; the helpers throw
+ * InvalidOperationException before contacting Context if a request was already assigned in the
+ * current pass or appears twice in the same list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Matchmaking
@@ -12,7 +16,7 @@
     public abstract class AssignStrategy
     {
         public readonly GameTypeContext Context;
-        private List<JoinGameRequest> ProcessedRequests = new List<JoinGameRequest>();
+        private readonly HashSet<JoinGameRequest> ProcessedRequests = new HashSet<JoinGameRequest>();
 
         protected abstract void ProcessJoinRequestsInternal();
 
@@ -25,24 +29,45 @@
         {
             if (Context.JoinRequests.Count > 0)
             {
-                ProcessedRequests.RemoveRange(0, ProcessedRequests.Count);
+                ProcessedRequests.Clear();
 
-                ProcessJoinRequestsInternal();
-
-                Context.JoinRequests.RemoveAll(e => ProcessedRequests.Contains(e));
+                try
+                {
+                    ProcessJoinRequestsInternal();
+                }
+                finally
+                {
+                    // Requests already handed to Context must leave the pending list even when
+                    // the strategy fails part-way, otherwise they would be assigned again.
+                    Context.JoinRequests.RemoveAll(e => ProcessedRequests.Contains(e));
+                    ProcessedRequests.Clear();
+                }
             }
         }
 
         protected void RunNewGame(GameServer server, List<JoinGameRequest> requests)
         {
+            EnsureNotAssigned(requests);
             Context.RunNewGame(server, requests);
-            ProcessedRequests.AddRange(requests);
+            ProcessedRequests.UnionWith(requests);
         }
 
         protected void JoinExistingGame(GameServer server, List<JoinGameRequest> requests)
         {
+            EnsureNotAssigned(requests);
             Context.JoinToExistingGame(server, requests);
-            ProcessedRequests.AddRange(requests);
+            ProcessedRequests.UnionWith(requests);
+        }
+
+        private void EnsureNotAssigned(List<JoinGameRequest> requests)
+        {
+            var seen = new HashSet<JoinGameRequest>();
+            foreach (JoinGameRequest request in requests)
+            {
+                if (ProcessedRequests.Contains(request) || !seen.Add(request))
+                    throw new InvalidOperationException(
+                        "Join request has already been assigned to a game server in this pass");
+            }
         }
 
         public static float CalcAverageRank(GameServer server, out int retCount)
